The course strip only reflects its collection at the moment ItemsSource is assigned. When a page binds an observable collection and later adds, removes, replaces or reorders categories in it, the cards stay as they were until the whole property is reassigned. Clearing ItemsSource to null is also broken: the rebuild walks a null collection and fails instead of leaving just the search card. The strip should follow collection change notifications, keep the search card first, and stop listening to a collection once it has been swapped out, so a discarded collection no longer drives the view.

Today `OnItemsSourceChanged` ignores `oldValue` and calls `LoadItems`. That method starts a `Task.Run` whose only job is to queue a lambda with `Device.BeginInvokeOnMainThread`. The lambda clears `stack`, adds the "Find your course" `MainPageCardView`, and then adds one `CourseCardCategorySimpleView` per element of `ItemsSource`. Nothing here looks at whether the collection raises `INotifyCollectionChanged`. So the strip is a snapshot taken when the bindable property changes, and the property only changes when the reference changes.

That is the cause of the gap. An `ObservableCollection<AllCoursesHorizontalElement>` bound to this view keeps the same reference while it changes, so the property-changed callback never fires again. Say a collection holds three categories A, B and C when it is assigned. The strip then has four children. If the view model adds D, the strip still has four children. If it removes B, the B card stays on screen.

The null case fails for its own reason. Assigning null after a real collection runs the callback, and the queued lambda reaches `foreach (var item in ItemsSource)` with a null source. It throws on the main thread. The property's doc comment already treats an unassigned source as an empty strip, so clearing the source should give a near-empty strip: the search card and nothing else.

I want the view to follow the collection. In `OnItemsSourceChanged`, which finally uses `oldValue`, it detaches `CollectionChanged` from the old value if that value is an `INotifyCollectionChanged`. It attaches to the new `ItemsSource` under the same condition, and then rebuilds as before. Detaching matters for more than correctness. An observable collection that outlives the view would otherwise keep the view alive through the handler, and it would keep pushing its changes into a strip that now shows another collection.

The rebuild logic moves out of the lambda into a main-thread method, `RebuildStack`, and `LoadItems` keeps its `Task.Run` wrapper and only queues that method. I keep the wrapper rather than dropping it, because changing how the initial rebuild is scheduled is not part of this feature. Building the search card and the category card also moves into two small factory methods. That way a full rebuild and an incremental insert create identical cards from the same three fields: `Category`, `Color` and `TotalCoursesCount`.

For incremental changes, the collection handler only marshals to the main thread. Observable collections are often filled from background work, and layout children may only be touched on the UI thread. Once on the main thread, it first checks that the sender is still the current `ItemsSource`. A notification queued just before the source was swapped should not change cards that now belong to the new collection.

The mapping from collection index to child index is the one fixed rule of this layout. The search card sits at index 0, so the element at index i lives at child i + 1. Add inserts the new items starting at `NewStartingIndex + 1`. Remove deletes `OldItems.Count` children starting at `OldStartingIndex + 1`. Replace removes and inserts at the same position. Move removes at the old position and inserts at the new one, which matches how `ObservableCollection.Move` reports its indices. Reset, and any event whose starting index is -1, fall back to a full rebuild, because there is nothing reliable to map.

I considered simply calling `LoadItems` on every notification. That would be correct and much shorter. But it recreates every card on every change, scroll position and card state are lost, and a burst of adds would queue one full rebuild per element. Mapping the events is the reason to listen at all, so I keep the full rebuild only for the cases that truly need it.

Edge cases come from timing. `LoadItems` queues its rebuild, and the rebuild reads the collection when it runs, not when it was queued. If the collection changes on a background thread in between, the rebuild may already include an item whose Add notification is queued after it, and that item would appear twice. Indices can also run past the end of `stack.Children` when events and rebuilds interleave. The insert and remove helpers therefore refuse positions outside the current children and report failure. After each applied change, the handler compares `stack.Children.Count - 1` with the element count of `ItemsSource`. On a mismatch or a refusal, it rebuilds from scratch. This needs `System.Linq` for `Count()`, `System.Collections.Specialized` for the notification types, and `System.Collections` for the non-generic `IList` that the event args carry.

Here is how the earlier example plays out with the new logic. Start with A, B, C assigned: four children. Add D at index 3: it is inserted at child 4, giving five children, and the count check sees 4 cards against 4 elements. Remove B at index 1: child 2 is removed, leaving the search card, A, C and D. Assign null: the old collection is detached, and the rebuild adds the search card and returns early, leaving one child instead of throwing.

Behaviour for plain enumerables does not change. A `List` or array assigned to `ItemsSource` is not an `INotifyCollectionChanged`, so nothing is attached, and the strip is rebuilt only on reassignment, exactly as now. `OnItemsSourceChanged` stays protected virtual with the same signature. A subclass that overrides it without calling the base will lose the subscription logic along with the rebuild it already loses today.

Several comments become false and need mending. The file header says the strip is always rebuilt from scratch, the summary on `OnItemsSourceChanged` says `oldValue` is ignored, and the summary on `AllCoursesHorizontalElement` says its fields reach cards built in `LoadItems`. The header and the element summary now describe the incremental path and the factory method, and the comment about three elements giving four children moves into `RebuildStack`.

A test should bind an `ObservableCollection` of three elements and expect four children, with the search card first. It should then add, remove, replace and move elements and check the child order against the collection each time. It should assign null and expect one child. It should then change the old collection and confirm the strip does not move. A last case should raise a Reset and see a full rebuild.

@@ -2,11 +2,16 @@
  * Shows a horizontal strip of course cards: a fixed "Find your course" search card first, then one
  * category card per element of the bindable ItemsSource. Setting ItemsSource runs the
  * property-changed callback, which calls OnItemsSourceChanged and then LoadItems. LoadItems
- * rebuilds the `stack` layout's children from scratch on the main thread.
+ * rebuilds the `stack` layout's children from scratch on the main thread. When ItemsSource raises
+ * collection change notifications, the strip follows additions, removals, replacements and moves
+ * card by card, and rebuilds from scratch on a reset.
  * AllCoursesHorizontalElement is the element type that callers bind.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using CymeVel.Common;
 using CymeVel.Views.Main;
@@ -36,10 +41,21 @@
         }
 
         /// <summary>
-        /// Ignores oldValue and rebuilds the whole strip from the current ItemsSource each time.
+        /// Stops following oldValue, starts following the new ItemsSource when it raises collection
+        /// change notifications, and rebuilds the whole strip from the current ItemsSource.
         /// </summary>
         protected virtual void OnItemsSourceChanged(IEnumerable<AllCoursesHorizontalElement> oldValue)
         {
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+
+            if (ItemsSource is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+
             LoadItems();
         }
 
@@ -63,48 +79,143 @@
             // Layout children must only be changed there.
             await Task.Run(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(RebuildStack);
+            });
+        }
+
+        /// <summary>
+        /// Clears the strip and adds the search card followed by one category card per element of
+        /// ItemsSource. Must run on the main thread.
+        /// </summary>
+        private void RebuildStack()
+        {
+            // Clearing first keeps cards from piling up when ItemsSource is assigned
+            // several times.
+            stack.Children.Clear();
+
+            // The search card is always at index 0, ahead of the category cards.
+            stack.Children.Add(CreateSearchCard());
+
+            // A null ItemsSource leaves only the search card. With three elements, the stack ends
+            // up holding four children.
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            foreach (var item in ItemsSource)
+            {
+                stack.Children.Add(CreateCategoryCard(item));
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collections may change off the UI thread; layout children must only be changed there.
+            Device.BeginInvokeOnMainThread(() => ApplyCollectionChange(sender, e));
+        }
+
+        private void ApplyCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change queued by a collection that has since been replaced no longer applies.
+            if (sender == null || !ReferenceEquals(sender, ItemsSource))
+            {
+                return;
+            }
+
+            bool applied;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    applied = InsertCards(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    applied = RemoveCards(e.OldStartingIndex, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+                    applied = RemoveCards(e.OldStartingIndex, e.OldItems) && InsertCards(e.OldStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    applied = RemoveCards(e.OldStartingIndex, e.OldItems) && InsertCards(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    applied = false;
+                    break;
+            }
+
+            // A reset, an unknown position, or a change that overlaps a queued rebuild leaves the
+            // cards out of step with the collection; start over in that case.
+            if (!applied || stack.Children.Count - 1 != ItemsSource.Count())
+            {
+                RebuildStack();
+            }
+        }
+
+        private bool InsertCards(int startingIndex, IList items)
+        {
+            // Category cards sit one position after their element, behind the search card.
+            var position = startingIndex + 1;
+            if (items == null || position > stack.Children.Count)
+            {
+                return false;
+            }
+
+            foreach (AllCoursesHorizontalElement item in items)
+            {
+                stack.Children.Insert(position++, CreateCategoryCard(item));
+            }
+
+            return true;
+        }
+
+        private bool RemoveCards(int startingIndex, IList items)
+        {
+            var position = startingIndex + 1;
+            if (items == null || position + items.Count > stack.Children.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                stack.Children.RemoveAt(position);
+            }
+
+            return true;
+        }
+
+        private static MainPageCardView CreateSearchCard()
+        {
+            // The Action string names the page that the card opens.
+            return new MainPageCardView
+            {
+                ActionTitleText = "SEARCH COURSES",
+                Action = "CoursesSearchPage",
+                Icon = "resource://CymeVel.Resources.ic_courses.svg",
+                SubtitleText = "Describe yourself - Education level, Employment and Financial Status - Let's find the course",
+                TitleText = "Find your course",
+                HeightCard = 140,
+                TitleGridLength = new GridLength(1, GridUnitType.Star)
+            };
+        }
+
+        private static CourseCardCategorySimpleView CreateCategoryCard(AllCoursesHorizontalElement item)
+        {
+            // Only Category, Color and TotalCoursesCount are read from each element.
+            return new CourseCardCategorySimpleView
+            {
+                CategorySimple = new CourseCardCategorySimpleView.CategorySimpleElement
                 {
-                    // Clearing first keeps cards from piling up when ItemsSource is assigned
-                    // several times.
-                    stack.Children.Clear();
-
-                    // The search card is always at index 0, ahead of the category cards. Its
-                    // Action string names the page that the card opens.
-                    stack.Children.Add(new MainPageCardView
-                    {
-                        ActionTitleText = "SEARCH COURSES",
-                        Action = "CoursesSearchPage",
-                        Icon = "resource://CymeVel.Resources.ic_courses.svg",
-                        SubtitleText = "Describe yourself - Education level, Employment and Financial Status - Let's find the course",
-                        TitleText = "Find your course",
-                        HeightCard = 140,
-                        TitleGridLength = new GridLength(1, GridUnitType.Star)
-                    });
-
-                    // Only Category, Color and TotalCoursesCount are read from each element. With
-                    // three elements, the stack ends up holding four children.
-                    foreach (var item in ItemsSource)
-                    {
-                        var control = new CourseCardCategorySimpleView
-                        {
-                            CategorySimple = new CourseCardCategorySimpleView.CategorySimpleElement
-                            {
-                                CategoryName = item.Category,
-                                CardColor = item.Color,
-                                CoursesCount = item.TotalCoursesCount
-                            }
-                        };
-
-                        stack.Children.Add(control);
-                    }
-                });
-            });
+                    CategoryName = item.Category,
+                    CardColor = item.Color,
+                    CoursesCount = item.TotalCoursesCount
+                }
+            };
         }
 
         /// <summary>
         /// Row model for ItemsSource. Of its properties, only Category, Color and TotalCoursesCount
-        /// reach the cards built in LoadItems.
+        /// reach the cards built in CreateCategoryCard.
         /// </summary>
         public class AllCoursesHorizontalElement
         {
